On the contest photo screen, Back ignores how far the entry has got. If it is pressed while the entry is being sent, the photo closes although the request still runs. If it is pressed after the contest has accepted the entry, the player lands on the items again and can photograph and submit a second time.

Back and Cancel should do nothing while an entry is being sent. Once it is in, Back should leave the same way Continue does, and the flow's Back action should run only once. A failed submission must still allow another try.

The screen moves through a fixed sequence: the items, the photo on the submit panel, the request, and finally the accepted entry. The present code never records where in that sequence it is. It has only `m_Submitting`, which is true while a request runs, and `m_SubmitPanel`, which is non-null from the photo onwards. `OnBackPressed` looks at the second of these alone, so it treats a photo under review, an entry being sent and an entry already accepted as the same situation.

The accepted case is the worst one. When the answer contains a valid "entry", the callback stores `UserEntry`, updates the balance if one came with it, and calls `HideAllButtons` and `ShowContinue` on the submit panel. The intent is plainly that only Continue is left. Yet `m_SubmitPanel` is still non-null, so Back calls `PopSubmitPanel` and returns, and the state stays where it is. By then `m_Submitting` is false again, so a new photo can be submitted to a contest that already holds this player's entry. The comment about the fee suggests that this would probably cost the player a second time.

The case during the request is less obvious. Suppose the player submits photo A and presses Back before the answer arrives. `PopSubmitPanel` runs while `m_Submitting` stays true. If the player then takes photo B, `OnSubmitPressed` silently ignores the submit button. When the answer for A arrives, the callback finds a non-null `m_SubmitPanel`, which is now the panel for B, and puts Continue on it. The player sees B as the accepted picture although the contest has A. The spinner probably blocks touches during the request, but Back is delivered through `ApplicationBackHandler`, and I would not rely on the spinner to stop that as well.

I could patch this with a second boolean, say one for an accepted entry, and test it in `OnBackPressed`. That gives two flags plus a panel reference whose combinations have to be kept consistent by hand, and some of those combinations mean nothing. The stages exclude one another, so a single private enum, `eStage`, describes them better, and `m_Submitting` can go. Its values are `Closed`, `Posing`, `Reviewing`, `Submitting` and `Entered`, with the `e` prefix that `ePhotoState` and `eScope` already use.

With that in place, `OnBackPressed` becomes a switch. In `Posing` it pops the state, as it does today when no submit panel is open. In `Reviewing` it goes back to the items. In `Submitting` it does nothing, because the answer decides what comes next. In `Entered` it calls `OnContinuePressed`, so Back and Continue share one exit and cannot drift apart. `Closed` needs no case, since a press that arrives after leaving has nothing to act on.

Cancel needs the same care. Today `OnCancelPressed` on the panel is bound straight to `PopSubmitPanel`, so a press during the request causes the same mismatch as Back. I bind it to a method that acts only in `Reviewing`, sets the stage to `Posing` and then calls `PopSubmitPanel`. Back in `Reviewing` uses that method too. `OnExit` still calls `PopSubmitPanel` directly, because there it is plain cleanup and not a step the player takes.

I considered letting Back abandon the request instead of ignoring it. Nothing in these lines shows a way to cancel what `FashionContestSubmit` has started, and dropping the answer locally would not take the entry out of the contest. Waiting is therefore the honest behaviour. It does depend on `OnFinished` eventually firing after a lost connection; the spinner, which is popped only in that callback, already depends on the same thing.

The callback also reads `m_Submission` at the time the answer arrives. If the state were left by some other route and given new data in the meantime, the entry would be written to the wrong contest. I take the submission into a local before sending and use that local for the request and for `UserEntry`. The entry and the balance are recorded whatever the screen is doing, because they are facts from the server and not part of the display.

Only the display part depends on the stage. `IsWaitingFor` checks that the stage is `Submitting` and that the current submission is the one that was sent. If both hold, acceptance moves the stage to `Entered` and leaves only Continue on the panel. A failure moves it back to `Reviewing`, so the same photo can be sent again. The error popup keeps its two keys and still appears even if the screen has gone, as it does now.

Continue has a smaller weakness: every press pops the state and invokes `m_Data.Back`. Two quick presses could run that action twice if the panel is still alive for the second one. I set the stage to `Closed` before popping and return early when it is already `Closed`. I do not restrict Continue to `Entered`, because I would have to check when the panel offers the button, and the double press is the only problem here.

`OnEnter` sets `Posing` only at its end, after the panel has been pushed and Back registered, and `OnExit` sets `Closed` first. The photo button also gets a check for `Posing`, so a repeated press cannot push a second submit panel over the first and lose the reference to it. If the snapshot comes back null, the stage is still `Posing` and the player can try again.

One limit remains. `m_Submitting` survives `OnExit` today, whereas the stage does not. If something else closes the screen in the middle of a request and the same instance is entered again, a new submission is no longer blocked by the old one. That route is not open through Back or Cancel any more, and the flag would not have helped with a fresh instance either. I know that the dressing room pushes this state with its own `Back` action and the submission data, and that contract does not change.

Take one concrete sequence: photo, submit, accepted, Back. Under the present lines, `m_Submitting` is false and `m_SubmitPanel` is non-null at the last step, so Back closes the panel, the state is not popped and `m_Data.Back` is never invoked. Under the new lines, the stage is `Entered`, so Back sets `Closed`, pops the state and invokes `m_Data.Back` once. For photo, submit, Back, accepted, the present lines close the panel before the answer comes. The new lines leave it open with the stage at `Submitting`, and the answer then turns that same panel to Continue.

Tests should pin down Back in each stage, and Cancel during the request. They should also check that a failed answer returns to `Reviewing` and permits a second submission, and that two presses of Continue invoke the Back action once. A last case should end the state before the answer arrives and confirm that `UserEntry` and the balance are still updated without touching a panel.

@@ -12,11 +12,34 @@
 	/// <summary>
 	/// The photo screen of a contest entry: the outfit's items in a strip (any not owned can be
 	/// bought), then the photo, shown on the submit panel to be entered into the contest. Back
-	/// returns to the dressing room; once the entry is in, the flow's Back action runs.
+	/// goes one step back, from the photo to the items and from the items to the dressing room,
+	/// but waits while the entry is being sent. Once the entry is in, Back and Continue both
+	/// leave this screen and run the flow's Back action.
 	/// </summary>
 	public class State_FashionCompetitionPhoto : State
 	{
 		private const string IdKey = "State_FashionCompetitionPhoto";
+
+		/// <summary>
+		/// How far the entry has got. Back, Cancel and the answer to a submission depend on it.
+		/// </summary>
+		private enum eStage
+		{
+			/// <summary>The screen is not open, or is being left.</summary>
+			Closed,
+
+			/// <summary>The items are shown and no photo is under review.</summary>
+			Posing,
+
+			/// <summary>The photo is on the submit panel and has not been sent.</summary>
+			Reviewing,
+
+			/// <summary>The entry has been sent and its answer is awaited.</summary>
+			Submitting,
+
+			/// <summary>The contest has the entry; all that is left is to leave.</summary>
+			Entered
+		}
 
 		private FashionData m_Data;
 		private FashionSubmissionData m_Submission;
@@ -24,7 +47,7 @@
 		private Panel_FashionCompetitionSubmit m_SubmitPanel;
 		private readonly List<ShopItem> m_Items = new List<ShopItem>();
 		private ShopItem m_Selected;
-		private bool m_Submitting;
+		private eStage m_Stage = eStage.Closed;
 
 		public State_FashionCompetitionPhoto()
 		{
@@ -70,10 +93,12 @@
 			m_Panel.InitialiseExpressionDialButton(0, 0);
 
 			Services.ApplicationBackHandler.RegisterBackDelegate(m_Panel.gameObject, OnBackPressed);
+			m_Stage = eStage.Posing;
 		}
 
 		protected override void OnExit()
 		{
+			m_Stage = eStage.Closed;
 			PopSubmitPanel();
 			if (m_Panel != null)
 			{
@@ -85,13 +110,39 @@
 
 		private void OnBackPressed()
 		{
-			if (m_SubmitPanel != null)
-			{
-				PopSubmitPanel();
-				return;
-			}
-
-			m_OwningManager.PopExact<State_FashionCompetitionPhoto>();
+			switch (m_Stage)
+			{
+				case eStage.Posing:
+					m_OwningManager.PopExact<State_FashionCompetitionPhoto>();
+					break;
+
+				case eStage.Reviewing:
+					OnCancelPressed();
+					break;
+
+				case eStage.Submitting:
+					// The entry cannot be called back; its answer decides what comes next.
+					break;
+
+				case eStage.Entered:
+					OnContinuePressed();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Drops the photo under review and returns to the items. An entry that is being sent, or
+		/// is already in, can no longer be cancelled.
+		/// </summary>
+		private void OnCancelPressed()
+		{
+			if (m_Stage != eStage.Reviewing)
+			{
+				return;
+			}
+
+			m_Stage = eStage.Posing;
+			PopSubmitPanel();
 		}
 
 		private void OnItemSelected(ItemPickerItemCell cell)
@@ -128,6 +179,11 @@
 
 		private void OnPhotoPressed()
 		{
+			if (m_Stage != eStage.Posing)
+			{
+				return;
+			}
+
 			Texture2D photo = CaptureSnapshot.GenerateSnapshot(State_PhotoSnapshot.ePhotoState.Screenshot,
 				CaptureSnapshot.eCameraPostProcessFX.PPFX_0, CaptureSnapshot.eCameraToUse.World);
 			if (photo == null)
@@ -140,11 +196,12 @@
 			m_SubmitPanel = Services.UIManager.Push<Panel_FashionCompetitionSubmit>();
 			m_SubmitPanel.Initialise(photo, m_Submission.Contest);
 			m_SubmitPanel.OnSubmitPressed = OnSubmitPressed;
-			m_SubmitPanel.OnCancelPressed = PopSubmitPanel;
+			m_SubmitPanel.OnCancelPressed = OnCancelPressed;
 			m_SubmitPanel.OnContinuePressed = OnContinuePressed;
 			m_SubmitPanel.OnSharePressed = () => CaptureHelper.ShareImage(m_SubmitPanel.ImageTexture);
 			m_SubmitPanel.ToggleShare(true);
 			m_SubmitPanel.ToggleInspect(false);
+			m_Stage = eStage.Reviewing;
 		}
 
 		private void PopSubmitPanel()
@@ -165,7 +222,7 @@
 		/// </summary>
 		private void OnSubmitPressed()
 		{
-			if (m_Submitting || m_SubmitPanel == null)
+			if (m_Stage != eStage.Reviewing || m_SubmitPanel == null)
 			{
 				return;
 			}
@@ -178,35 +235,75 @@
 				return;
 			}
 
-			m_Submitting = true;
+			// The answer belongs to this submission, whatever the screen shows when it arrives.
+			FashionSubmissionData submission = m_Submission;
+			m_Stage = eStage.Submitting;
 			Services.UIManager.PushSpinner(IdKey);
-			WebServices.FashionContestSubmit(m_Submission.Contest.ContestID, m_Submission.Items, png).OnFinished = request =>
-			{
-				m_Submitting = false;
+			WebServices.FashionContestSubmit(submission.Contest.ContestID, submission.Items, png).OnFinished = request =>
+			{
 				Services.UIManager.PopSpinner(IdKey);
 				if (!request.IsSuccess || request.ResponseData == null ||
 					!request.ResponseData.GetValidEntry("entry", out Dictionary<string, object> entry))
 				{
-					PopupController.ShowErrorPopup(LocalisationKeys.Error, LocalisationKeys.GenericError);
+					OnSubmitFailed(submission);
 					return;
 				}
 
-				m_Submission.Contest.UserEntry = new Contests.ContestEntry(entry);
+				submission.Contest.UserEntry = new Contests.ContestEntry(entry);
 				// The fee is taken: the answer's "balance" is the player's balance after it.
 				if (request.ResponseData.GetValidEntry("balance", out Dictionary<string, object> balance))
 				{
 					Services.User.UpdateBalance(balance);
 				}
-				if (m_SubmitPanel != null)
-				{
-					m_SubmitPanel.HideAllButtons();
-					m_SubmitPanel.ShowContinue();
-				}
+				OnEntryAccepted(submission);
 			};
 		}
 
+		/// <summary>
+		/// Returns to the review of the same photo, so that it can be sent again.
+		/// </summary>
+		private void OnSubmitFailed(FashionSubmissionData submission)
+		{
+			if (IsWaitingFor(submission))
+			{
+				m_Stage = eStage.Reviewing;
+			}
+
+			PopupController.ShowErrorPopup(LocalisationKeys.Error, LocalisationKeys.GenericError);
+		}
+
+		/// <summary>
+		/// Leaves only Continue on the submit panel, if the screen still waits for this entry.
+		/// </summary>
+		private void OnEntryAccepted(FashionSubmissionData submission)
+		{
+			if (!IsWaitingFor(submission))
+			{
+				return;
+			}
+
+			m_Stage = eStage.Entered;
+			if (m_SubmitPanel != null)
+			{
+				m_SubmitPanel.HideAllButtons();
+				m_SubmitPanel.ShowContinue();
+			}
+		}
+
+		private bool IsWaitingFor(FashionSubmissionData submission)
+		{
+			return m_Stage == eStage.Submitting && m_Submission == submission;
+		}
+
 		private void OnContinuePressed()
 		{
+			if (m_Stage == eStage.Closed)
+			{
+				return;
+			}
+
+			// Closed before the pop, so that a second press cannot run the Back action again.
+			m_Stage = eStage.Closed;
 			m_OwningManager.PopExact<State_FashionCompetitionPhoto>();
 			m_Data.Back.AttemptInvoke();
 		}
